The CouchCast and Maya tests spell out the same three-step path to open CouchCast again in every screen call. This hides which steps each case actually varies. Each case should read as the shared opening plus only the steps it tests, as the playlist test already does.

The first test in this class already names its shared prefix once, as `start`, and builds each case with `With(start, ...)`. It also passes the bare array straight to `Screen(start)`. The CouchCast test does not follow that pattern. It repeats "click Continue", "click Musicfy", "click CouchCast" in full in six screen calls. The day-2 part of the Maya test repeats the same three steps in four more. Any change to how CouchCast is reached would have to be made in ten places. When reading, the steps that matter, such as "click Previous" or a run of "click Next", sit at the end of long lines where they are easy to miss.

I want to reuse the idiom the file already has rather than add a new helper. I will declare one array of the three opening steps in each of the two tests. Each case then becomes `Screen(With(couchCast, ...))`, or `Screen(couchCast)` when nothing follows. `With` and `Screen` are already called this way in the playlist test, so no new API is needed. A class-level field would also work, but `start` is local and differs from this prefix. Keeping each array next to the `Save` it follows keeps each test self-contained.

The array holds only strings, so it stays valid across the later `Save` calls in the same test. The English and Indonesian parts can share it. Every assertion keeps its expected text exactly: the Couch-Cast episode titles, the "Chat with your date" and "Mengobrol dengan kencanmu" notes, and "Objektif Selesai +". The step order each case sends is unchanged, so no check becomes looser. The first Indonesian CouchCast case has no extra steps, so it passes the array directly, as `Screen(start)` does above.

Take the day-3 case that checks for Episode 3 after going back once. Today it calls `Screen("click Continue", "click Musicfy", "click CouchCast", "click Previous")`. Afterwards it calls `Screen(With(couchCast, "click Previous"))`. Assuming `With` appends in order, as its use in the first test implies, the game receives the same four steps either way. The Maya case on Indonesian day 2 likewise still sends the three opening steps, then "click Previous" and "click Notes", before reading the Notes screen.

@@ -46,17 +46,18 @@
     public void CouchCastUnlocksAnEpisodeADayWithTheIndonesianOffset()
     {
         Save(3, "Shelly", "English");
+        string[] couchCast = { "click Continue", "click Musicfy", "click CouchCast" };
         // On day 3 the English list opens at Episode 1, two Nexts reach Episode 3, a third wraps
         // back to Episode 1, and Previous from the start goes to Episode 3.
-        Assert.Contains("Title \"Couch-Cast Episode 3\"", Screen("click Continue", "click Musicfy", "click CouchCast", "click Next", "click Next"));
-        Assert.Contains("Title \"Couch-Cast Episode 1\"", Screen("click Continue", "click Musicfy", "click CouchCast", "click Next", "click Next", "click Next"));
-        Assert.Contains("Title \"Couch-Cast Episode 3\"", Screen("click Continue", "click Musicfy", "click CouchCast", "click Previous"));
+        Assert.Contains("Title \"Couch-Cast Episode 3\"", Screen(With(couchCast, "click Next", "click Next")));
+        Assert.Contains("Title \"Couch-Cast Episode 1\"", Screen(With(couchCast, "click Next", "click Next", "click Next")));
+        Assert.Contains("Title \"Couch-Cast Episode 3\"", Screen(With(couchCast, "click Previous")));
 
         Save(3, "Shelly", "Indonesia");
         // The Indonesian save gets its own three titles and wraps the same way.
-        Assert.Contains("Title \"Couch-Cast Episode 1 (Indonesia)\"", Screen("click Continue", "click Musicfy", "click CouchCast"));
-        Assert.Contains("Title \"Couch-Cast Episode 3 (Indonesia)\"", Screen("click Continue", "click Musicfy", "click CouchCast", "click Previous"));
-        Assert.Contains("Title \"Couch-Cast Episode 1 (Indonesia)\"", Screen("click Continue", "click Musicfy", "click CouchCast", "click Previous", "click Next"));
+        Assert.Contains("Title \"Couch-Cast Episode 1 (Indonesia)\"", Screen(couchCast));
+        Assert.Contains("Title \"Couch-Cast Episode 3 (Indonesia)\"", Screen(With(couchCast, "click Previous")));
+        Assert.Contains("Title \"Couch-Cast Episode 1 (Indonesia)\"", Screen(With(couchCast, "click Previous", "click Next")));
     }
 
     [Fact]
@@ -70,15 +71,16 @@
         Assert.Contains("ObjectiveText \"Objective Complete +\"", zr);
 
         Save(2, "Maya", "English");
+        string[] couchCast = { "click Continue", "click Musicfy", "click CouchCast" };
         // On day 2 either Previous or Next in CouchCast completes the objective, leaving the chat
         // objective.
-        Assert.Contains("Note \"Chat with your date / \"", Screen("click Continue", "click Musicfy", "click CouchCast", "click Previous", "click Notes"));
-        Assert.Contains("Note \"Chat with your date / \"", Screen("click Continue", "click Musicfy", "click CouchCast", "click Next", "click Notes"));
+        Assert.Contains("Note \"Chat with your date / \"", Screen(With(couchCast, "click Previous", "click Notes")));
+        Assert.Contains("Note \"Chat with your date / \"", Screen(With(couchCast, "click Next", "click Notes")));
         Save(2, "Maya", "Indonesia");
-        string indonesian = Screen("click Continue", "click Musicfy", "click CouchCast", "click Previous", "click Notes");
+        string indonesian = Screen(With(couchCast, "click Previous", "click Notes"));
         // In Indonesian both the remaining note and the completion text are translated.
         Assert.Contains("Note \"Mengobrol dengan kencanmu / \"", indonesian);
         Assert.Contains("ObjectiveText \"Objektif Selesai +\"", indonesian);
-        Assert.Contains("Note \"Mengobrol dengan kencanmu / \"", Screen("click Continue", "click Musicfy", "click CouchCast", "click Next", "click Notes"));
+        Assert.Contains("Note \"Mengobrol dengan kencanmu / \"", Screen(With(couchCast, "click Next", "click Notes")));
     }
 }
